The event bus tests only exercise switching the bus off, never switching it back on. The one test that sets `GameEventBus.Disabled = true` also leaves it set when it finishes, which can silence any later test that relies on the bus. Nothing checks that turning off one subscription leaves other subscriptions to the same event listening. The suite should pin down both behaviours: a re-enabled bus delivers again to subscribers and dispatchers, and `Off()` affects only its own subscription. No test should leave the bus disabled behind it.

The first fact, SubscribersAndDispatchersHearTheGame, covers a lot at once. It subscribes to GameEventBus.EventNames.Switch, wires a GameEventDispatcher with "Switch" and "EventEnd" captures, and adds a GameStateDispatcher and a LifecycleEventDispatcher. It runs an event that sets switch 5. It then calls subscription.Off(), sets switch 6, sets GameEventBus.Disabled to true, sets switch 7, destroys the lifecycle object and steps once.

The expected list ends with "NONE", "Switch", "disable", "destroy". That single trailing "Switch" is the dispatcher hearing switch 6. Switch 7 is swallowed because the bus is disabled. So the suite already pins down that disabling silences the dispatcher.

Two things are left open. Disabled is a static switch on GameEventBus, and the fact never sets it back to false. Whether any later test can hear the bus therefore probably depends on the order xunit runs the facts in, unless SceneTest resets it somewhere. I would rather not rely on that, and I have not checked that it does. The second gap is the reverse direction. Nothing shows that setting Disabled back to false lets events flow again. The whole point of such a switch is that it can be turned back on.

There is a related gap around subscriptions. The first fact holds only one subscription, and it turns it off before the remaining switch changes. So the suite cannot tell whether Off() removes just that subscription or every handler registered for EventNames.Switch. A bus that cleared the whole event name on Off() would pass every current assertion.

I plan two small facts and a tidy-up in the existing one.

The first new fact builds an empty scene with DemoScene.Build("<event><page/></event>"), as the collider fact already does. It subscribes to the switch event and adds a GameEventDispatcher listening to "Switch". It then sets Disabled to true, sets switch 3 and steps. Next it sets Disabled to false, sets switch 4 and steps. Finally it turns the subscription off, and it restores Disabled before asserting. The expected list is "sub 4" followed by "Switch". That order matches the first fact, where "sub 5" is heard before "Switch", so the subscriber probably runs ahead of the dispatcher. Switch 3 must leave no trace. This also pins down something the first fact could not: disabling silences subscribers as well as dispatchers, because here the subscription is still on while switch 3 is set.

The second new fact subscribes twice to the switch event, as "kept" and "dropped". It sets switch 1 and steps, then calls dropped.Off(), sets switch 2 and steps. It then calls kept.Off(), sets switch 3 and steps. The expected lines are "kept 1", "dropped 1" and "kept 2", with nothing for switch 3.

I do not know whether two subscriptions to the same name are called in subscription order. Asserting that order would test something the task does not care about. So I compare against heard.OrderBy(line => line), the same way the collider fact already sorts its lines. The expected sorted sequence is "dropped 1", "kept 1", "kept 2".

Both new facts step after every SetSwitch, before the next Off() or Disabled change. Delivery may be synchronous inside SetSwitch or may be queued until the next engine step. I cannot be sure which from the code in front of me, although the first fact hints at synchronous delivery: the Disabled flip between switch 6 and switch 7 happens with no step in between. Stepping after each change makes the expectations hold either way. Without those steps, a queued delivery could run after the following Off() and make the test prove the wrong thing.

The existing fact needs one change. After destroying the lifecycle object and stepping, it sets GameEventBus.Disabled back to false, before the assertion runs. The assertion stays exactly as it is, so no existing check is loosened. Resetting before the assertion also means a failing assertion does not leave the bus disabled. The re-enable fact gets the same treatment: Disabled is already false by the time it asserts.

A test with no dispatcher at all could also cover re-enabling. I want the dispatcher in it, though. The first fact shows that the dispatcher is the part Disabled visibly silences, so it is the most direct witness that the switch has been released. Building the capture by hand each time repeats the Select expression from the first fact. So I add a small private helper, Capture(type), next to Hear and HearCollider. It returns a GameEventDispatcher.EventCapture whose OnEvent is Hear(type). The first fact's captures become new[] { "Switch", "EventEnd" }.Select(Capture).ToArray(). That builds the same two captures with the same types and listeners, so its behaviour is unchanged.

To sum up the new expectations: in the re-enable fact, switch 3 yields nothing and switch 4 yields "sub 4" and "Switch". In the subscription fact, switch 1 yields a line from each subscription, switch 2 only "kept 2", and switch 3 nothing.

A bus that never clears Disabled would fail the re-enable fact. So would a bus that ignores Disabled for subscribers, and a bus whose Off() wipes every handler for the event name would fail the subscription fact. The helper and the reset add no new calls beyond those the file already makes: Subscribe, On, Off, Get<int>("ID"), SetSwitch, Disabled, Add<T> and EngineHost.Step. Nothing outside the test file has to change.

@@ -16,8 +16,7 @@
         GameEventBus.Subscription subscription = GameEventBus.Subscribe(GameEventBus.EventNames.Switch);
         subscription.On(data => heard.Add("sub " + data.Get<int>("ID")));
         GameObject hub = new GameObject("Hub");
-        var captures = new[] { "Switch", "EventEnd" }.Select(type =>
-            new GameEventDispatcher.EventCapture { Type = type, OnEvent = Hear(type) }).ToArray();
+        var captures = new[] { "Switch", "EventEnd" }.Select(Capture).ToArray();
         Add<GameEventDispatcher>(hub, "Events", captures);
         var states = hub.AddComponent<GameStateDispatcher>();
         states.OnStateEvent = Hear("EVENT");
@@ -35,8 +34,49 @@
         GameStateHandler.Instance.SetSwitch(7, 1);
         Object.Destroy(life);
         EngineHost.Step();
+        GameEventBus.Disabled = false;
         Assert.Equal(new[] { "awake", "enable", "start", "EVENT", "sub 5", "Switch", "EventEnd", "NONE", "Switch",
             "disable", "destroy" }, heard);
+    }
+
+    [Fact]
+    public void BusSpeaksAgainOnceReenabled()
+    {
+        DemoScene.Build("<event><page/></event>");
+        GameEventBus.Subscription subscription = GameEventBus.Subscribe(GameEventBus.EventNames.Switch);
+        subscription.On(data => heard.Add("sub " + data.Get<int>("ID")));
+        Add<GameEventDispatcher>(new GameObject("Hub"), "Events", new[] { Capture("Switch") });
+        EngineHost.Step();
+
+        GameEventBus.Disabled = true;
+        GameStateHandler.Instance.SetSwitch(3, 1);
+        EngineHost.Step();
+        GameEventBus.Disabled = false;
+        GameStateHandler.Instance.SetSwitch(4, 1);
+        EngineHost.Step();
+        subscription.Off();
+        Assert.Equal(new[] { "sub 4", "Switch" }, heard);
+    }
+
+    [Fact]
+    public void TurningOffOneSubscriptionLeavesTheOthersListening()
+    {
+        DemoScene.Build("<event><page/></event>");
+        GameEventBus.Subscription kept = GameEventBus.Subscribe(GameEventBus.EventNames.Switch);
+        kept.On(data => heard.Add("kept " + data.Get<int>("ID")));
+        GameEventBus.Subscription dropped = GameEventBus.Subscribe(GameEventBus.EventNames.Switch);
+        dropped.On(data => heard.Add("dropped " + data.Get<int>("ID")));
+        EngineHost.Step();
+
+        GameStateHandler.Instance.SetSwitch(1, 1);
+        EngineHost.Step();
+        dropped.Off();
+        GameStateHandler.Instance.SetSwitch(2, 1);
+        EngineHost.Step();
+        kept.Off();
+        GameStateHandler.Instance.SetSwitch(3, 1);
+        EngineHost.Step();
+        Assert.Equal(new[] { "dropped 1", "kept 1", "kept 2" }, heard.OrderBy(line => line));
     }
 
     [Fact]
@@ -105,6 +145,11 @@
         return unityEvent;
     }
 
+    private GameEventDispatcher.EventCapture Capture(string type)
+    {
+        return new GameEventDispatcher.EventCapture { Type = type, OnEvent = Hear(type) };
+    }
+
     private static GameObject Body(string name, int layer, string tag)
     {
         GameObject body = new GameObject(name) { layer = layer, tag = tag };
